On the Dataverse import page the column selection does not follow the entity. When the user picks another entity, the columns chosen for the previous one are handed on to the selector as the current selection, although they may not exist there. When the column list fails to load, the selector is rebuilt from an empty list.

Each entity should have its own selection while the page is open: a new entity starts with nothing selected, and returning to an earlier one brings its selection back. A failed load must still list the selected columns. Names that cannot be resolved keep the current selection.

The page holds one list of column names, _attributeCollection, and one column selector, Attributes. Nothing in the page records which entity the selection in that selector was made for. RefreshView, in selected-columns mode, calls Attributes.Initialize with the current list and with Attributes.SelectedItems, so whatever was selected before is offered again as the selection, whichever entity is now in the picker.

That is harmless as long as the entity stays the same. It goes wrong when OnEntityChanged calls LoadAttributesAsync for another entity. The method cancels the previous request, shows the loader, resolves the name and asks for columns, and at no point does it look at the selection. The old selection is simply paired with the new list at the next refresh.

Take accounts with name and telephone1 selected, then a switch to contacts, whose columns are, say, emailaddress1 and firstname. Under the present lines the refresh after loading calls Initialize with emailaddress1 and firstname as items and with name and telephone1 as the selection. What the selector does with selected names outside its list still has to be checked, but neither answer is good. If it keeps them, the import probably asks contacts for columns it does not have. If it drops them, a user who only glanced at contacts loses the work done for accounts.

The failure path has the same weakness. The general catch leaves an empty column list, and its comment says the selector then shows no columns. The next refresh in selected-columns mode passes an empty item list together with the selection. With name and telephone1 selected on accounts and a request that fails, the items are empty while the selection has two names. A passing connection problem should not put a saved choice at risk.

I want the page to own this, because only the page knows both the entity and the selector. I add a field for the entity that the selector's selection belongs to, _columnsEntity, and a dictionary of selections keyed by entity name. When the resolved name differs from that field, SwitchColumnsEntity stores the current selection under the old name, looks up the new name, and shows what it finds or an empty selection. With the example above, contacts starts with nothing selected, and going back to accounts shows name and telephone1 again.

A simpler way would be to intersect the old selection with the new columns after each load. I decide against it for two reasons. Columns with equal names in two entities would be carried over without the user asking, and returning to the first entity would still not restore what was chosen there. It would also silently remove a saved column on the same entity if the server no longer reports it, which is a separate decision that I do not want to make in passing.

The key has to be the resolved name and not the raw text in the picker, since the name is evaluated against the module parameters and the input dataset. A parameter that resolves to accounts and the typed text accounts are the same entity and should share one selection. The present code resolves the name inside the branch that requires a driver, so I move that step into ResolveEntityName and run it before the driver check. An entity change without a driver then swaps the selection too.

Moving the resolution out of the try block means that its exceptions need their own handling. Today a failure there lands in the general catch and empties the column list, and since the local cancellation source is still null, loading ends. ResolveEntityName returns null in that case, and LoadAttributesAsync then empties the list, ends loading and returns, so the outcome is the same. The one small difference is that a resolution which yields null without throwing no longer reaches the driver, and I see no use in asking for the columns of a null entity.

The first resolved entity needs special care. A saved command brings its own selection, and LoadContent puts it in the selector before any name is resolved. So when _columnsEntity is null, SwitchColumnsEntity only adopts the name and leaves the selector alone. LoadContent clears both the field and the dictionary first, so that a second load of the page does not mix remembered choices from earlier editing with the stored ones.

The swap must not depend on the import mode. RefreshView only rebuilds the selector when selected columns are imported, but the selector keeps its contents in the other mode, and they are probably written to the command either way. SwitchColumnsEntity therefore calls ShowColumnSelection directly. Switching entity while all columns are imported and turning to selected columns later then gives the right selection.

ShowColumnSelection also settles the empty-list case. If columns are loaded, it passes them as items; if not, it passes the selection as both items and selection. This is the approach LoadContent already describes in its comment for a saved selection that must show before the columns arrive. After a failed load on accounts the selector now receives name and telephone1 as items and as selection, where the present lines hand it no items at all. The filter editor still receives the empty list, so its behaviour after a failure does not change.

Re-picking the same entity must not disturb anything. SwitchColumnsEntity returns at once when the name equals _columnsEntity, so the loaded list stays in place until the new answer arrives and the selection is untouched. When the name does differ, the old list is dropped immediately, because showing a restored contacts selection over the accounts columns would be wrong even while the loader is up.

One limit remains. While a name cannot be resolved there is no entity to file a selection under, so the current one stays with the last entity that did resolve, or with the first one to resolve if there was none yet. That matches what happens to the selection today and seems better than discarding it over a parameter the user may be about to fix. The constructor keeps its signature, so the action control that builds the page from its ImportEntity needs no change.

A test should use a driver that returns fixed columns for two entities and pin down four things: contacts begins with an empty selection after accounts had two columns selected, returning to accounts restores both, a failing request leaves both selected and listed, and a saved selection survives the first load. The entity switch should also be repeated while all columns are imported, since that is the path RefreshView alone would miss.

@@ -56,10 +56,23 @@
         private System.Threading.CancellationTokenSource _attributesCancellation;
         
         /// <summary>
-        /// Sorted column names of the current entity, reset to an empty list when a load fails;
-        /// RefreshView feeds it to both the filter editor and the column selector.
+        /// Sorted column names of the current entity, reset to an empty list when the entity
+        /// changes or a load fails; RefreshView feeds it to the filter editor, and
+        /// ShowColumnSelection feeds it to the column selector.
         /// </summary>
         private System.Collections.Generic.List<string> _attributeCollection = new System.Collections.Generic.List<string>();
+        
+        /// <summary>
+        /// Resolved name of the entity that the selector's current selection belongs to. It is null
+        /// until the first entity name has been resolved.
+        /// </summary>
+        private string _columnsEntity;
+        
+        /// <summary>
+        /// Column selections of the entities that were left while the page is open, by resolved
+        /// entity name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Morph.CSContracts.StringCollection> _selectionsByEntity = new System.Collections.Generic.Dictionary<string, Morph.CSContracts.StringCollection>();
         
         /// <summary>Инициализирует новый экземпляр класса</summary>
         /// <param name="command">Команда</param>
@@ -84,6 +97,10 @@
         public override async void LoadContent() {
             this.Filters.FirstInput = this.InputDataset;
             this.Filters.ShowProperties();
+            // The stored selection belongs to the first entity name that gets resolved, so
+            // selections remembered before this load are dropped.
+            _columnsEntity = null;
+            _selectionsByEntity.Clear();
             // Stored columns serve as both item list and selection, so a saved selection shows
             // before the entity's columns arrive; an empty collection leaves the selector
             // untouched.
@@ -162,10 +179,10 @@
             // Runs on every refresh, so the filter editor always gets the latest column list,
             // which is empty after a failed load.
             this.Filters.SetAttributesList(_attributeCollection);
-            // The column list is rebuilt from the loaded columns only in selected-columns mode,
-            // keeping the current selection.
+            // The column list is rebuilt only in selected-columns mode, keeping the current
+            // selection.
             if (this.ImportSelectedColumns) {
-                this.Attributes.Initialize(_attributeCollection, this.Attributes.SelectedItems, true);
+                ShowColumnSelection(new Morph.CSContracts.StringCollection(this.Attributes.SelectedItems));
             }
             // The column selector shows only in selected-columns mode, and the row-count box is
             // enabled only while OnlyTopRows is checked.
@@ -285,6 +302,58 @@
             await LoadAttributesAsync();
         }
         
+        /// <summary>
+        /// Returns the entity name resolved against the module parameters and input dataset, or
+        /// null when it cannot be resolved.
+        /// </summary>
+        private string ResolveEntityName() {
+            try {
+                var parameters = ((Morph.CSContracts.Actions.ActionBase)(((Morph.CSContracts.Commands.ImportMicrosoftDataverseCommandBase)(this.GetCommandEntity())).Action)).Module.Parameters;
+                return this.EntityNameControl.GetTextValue(parameters, this.InputDataset, false);
+            }
+            catch (System.Exception ) {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Makes the column selection follow the entity. Example: after accounts, contacts starts
+        /// with nothing selected, and going back to accounts restores its selection.
+        /// </summary>
+        private void SwitchColumnsEntity(string entityName) {
+            if ((_columnsEntity == entityName)) {
+                return;
+            }
+            string previousEntity = _columnsEntity;
+            _columnsEntity = entityName;
+            // The loaded columns belong to the entity that is being left.
+            _attributeCollection = new System.Collections.Generic.List<string>();
+            if ((previousEntity == null)) {
+                // The first entity takes over the selection that LoadContent has shown.
+                return;
+            }
+            _selectionsByEntity[previousEntity] = new Morph.CSContracts.StringCollection(this.Attributes.SelectedItems);
+            Morph.CSContracts.StringCollection selection;
+            if ((_selectionsByEntity.TryGetValue(entityName, out selection) == false)) {
+                selection = new Morph.CSContracts.StringCollection(new System.Collections.Generic.List<string>());
+            }
+            // Done in either import mode, because the selector keeps its selection while hidden.
+            ShowColumnSelection(selection);
+        }
+        
+        /// <summary>
+        /// Fills the column selector. Without loaded columns the selection also serves as the item
+        /// list, so it stays visible during a load and after a failed one.
+        /// </summary>
+        private void ShowColumnSelection(Morph.CSContracts.StringCollection selection) {
+            if ((_attributeCollection.Count > 0)) {
+                this.Attributes.Initialize(_attributeCollection, selection, true);
+            }
+            else {
+                this.Attributes.Initialize(selection, selection, true);
+            }
+        }
+        
         private void BeginLoading() {
             this.IsInitializing = true;
             RefreshView();
@@ -297,18 +366,26 @@
         
         /// <summary>
         /// Does nothing while the entity name text is empty. Otherwise it cancels the previous
-        /// column request, shows the loader, resolves the entity name against the module parameters
-        /// and input dataset, and stores the sorted column names.
+        /// column request, shows the loader, resolves the entity name, switches the column
+        /// selection to that entity, and stores the sorted column names.
         /// </summary>
         private async System.Threading.Tasks.Task LoadAttributesAsync() {
             if ((string.IsNullOrEmpty(this.EntityNameControl.Value) == false)) {
                 _attributesCancellation?.Cancel();
                 this.BeginLoading();
+                string entityName = ResolveEntityName();
+                if ((entityName == null)) {
+                    // There is no entity to ask for, so the column list is emptied as after a
+                    // failed load, and the current selection is kept.
+                    _attributeCollection = new System.Collections.Generic.List<string>();
+                    this.EndLoading();
+                    return;
+                }
+                // Runs without a driver too, so the selection never waits for a connection.
+                SwitchColumnsEntity(entityName);
                 if ((null != _dataverseDriver)) {
                     System.Threading.CancellationTokenSource cancellation = null;
                     try {
-                        var parameters = ((Morph.CSContracts.Actions.ActionBase)(((Morph.CSContracts.Commands.ImportMicrosoftDataverseCommandBase)(this.GetCommandEntity())).Action)).Module.Parameters;
-                        string entityName = this.EntityNameControl.GetTextValue(parameters, this.InputDataset, false);
                         cancellation = new System.Threading.CancellationTokenSource();
                         // The local source is kept so the finally block can tell whether a newer
                         // call has since replaced the field.
@@ -328,8 +405,8 @@
                         return;
                     }
                     catch (System.Exception ) {
-                        // Any other failure leaves an empty column list, so the filters and the
-                        // selector show no columns.
+                        // Any other failure leaves an empty column list, so the filters show no
+                        // columns and the selector lists only the columns already selected.
                         _attributeCollection = new System.Collections.Generic.List<string>();
                     }
                     finally {
